When the toggle button's callback itself calls SetToggled, for example to refuse a switch to on, the second report runs inside the first. The newer value is then handled before the older one has finished, so an owner can end up storing on while the button is off. Reports should reach the callback one at a time, in the order the value changed, with none skipped. A nested SetToggled may therefore return before its report is made. If the callback throws, the exception still propagates, and reports still waiting go out ahead of the next change.

SetToggled stores the new value, refreshes the mark and then calls m_Changed directly with m_Toggled. That is fine as long as the callback only listens. It goes wrong when the callback answers a change by changing the value again, because the second SetToggled calls m_Changed while the first call is still on the stack. The newer report then completes before the older one does, and whatever the older call does afterwards is based on a value the button no longer has.

Take a button that is off, and a handler that first calls SetToggled(false) if it cannot accept true, then stores its argument. SetToggled(true) enters the handler with true. The handler refuses, the nested SetToggled(false) enters it again with false, and false is stored. Control returns to the first call, which stores true. The button is off, the mark shows off, and the owner believes it is on. With the new lines the handler runs to its end with true and stores true. Only then does it run with false and store false, so the last thing stored agrees with the button.

The handler does not even need to be written carelessly. m_Changed is a System.Action<bool>, so it may carry two subscribers. If the first one calls SetToggled(false) on receiving true, the nested call runs both subscribers with false, and then the outer call reaches the second subscriber with true. That subscriber sees false and then true, the reverse of what happened, and cannot detect it. After the change both subscribers see true first and then both see false.

The cause is that making a change and delivering its report are one step. I separate them: SetToggled still updates m_Toggled and the mark at once, but puts the value into a queue, and a small loop hands queued values to the callback. A flag marks that the loop is running, so a change made from inside the callback only joins the queue and the running loop picks it up when the callback returns. An ordinary change from outside the callback is still reported before SetToggled returns, because the queue holds just that value and is emptied on the spot.

I considered remembering only the last reported value and looping until it equals m_Toggled. That needs no queue, but it merges changes: if the callback goes to off and back to on while handling on, the two further reports vanish, whereas today both are made. Ignoring nested calls altogether would be worse, since refusing a switch from within the callback is a reasonable thing to do. Making nested changes silent would leave a second subscriber with the stale true. A queue keeps every report with its value and alters only when a nested one is delivered.

That timing is the one difference a caller can notice in normal use. Code inside the callback that calls SetToggled and expects its own handler to have run by the next line will now find that it has not run yet. I think this is the right trade, since the ordering problem comes from precisely that nesting. I know that GUIControlBarSlots pushes its AutoSpin value into the button through SetToggled; if that happens during the callback with the value just reported, nothing is queued, because only a real change gets that far. Whether its handler ever pushes a different value back still has to be checked.

Exceptions need some care. If the callback throws, the flag must not stay set, or every later change would be queued and never delivered, so it is cleared in a finally block. The exception still travels to whoever called SetToggled. Values still waiting stay in the queue and go out before the next change is reported, which keeps the sequence complete and in order, only late. Discarding them would leave the owner permanently unaware of a change that the button really made.

A callback that always answers with the opposite value never settles. Today that recurses without end, and with the loop it repeats without end instead. It is a mistake in the handler either way, and I do not want an arbitrary limit on reports here. The queue is created in Create beside the assignment of m_Changed, so it exists wherever there is a callback to report to, and SetToggled touches it only when m_Changed is not null.

A test should use a handler that records entry and exit around a nested SetToggled(false), and assert that the call with true exits before the call with false is entered. A second should attach two subscribers and expect true then false from each. A third should let the handler queue a change and throw, then make another change and check that both values arrive in order. A plain SetToggled(true) from off should still give exactly one report, made before the call returns.

@@ -1,9 +1,12 @@
 /*
  * Adds an on/off value on top of the mutable button. The protected Create wires the base click
  * action to OnChangeValue, so each click flips the value through SetToggled. SetToggled refreshes
- * the mark image and reports the new value to the callback. The mark is also refreshed whenever
- * the active state changes.
+ * the mark image and reports the new value to the callback. Reports are made one at a time and in
+ * the order of the changes: a change made by the callback itself is reported after the callback
+ * has returned from the current report. The mark is also refreshed whenever the active state
+ * changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Rect = UnityEngine.Rect;
@@ -13,6 +16,11 @@
     private System.Action<bool> m_Changed;
     private bool m_Toggled;
     private UIImage m_ToggleMark;
+
+    // Values that the callback has not been told about yet, oldest first.
+    private Queue<bool> m_PendingReports;
+    // True while the callback is being called.
+    private bool m_Reporting;
 
     //************************************************************************//
 
@@ -32,12 +40,14 @@
         }
 
         // Only a real change reaches this point; setting the current value neither updates the
-        // mark nor calls the callback.
+        // mark nor calls the callback. The value and the mark change at once, even when the report
+        // has to wait for an earlier one to finish.
         m_Toggled = _Value;
         UpdateToggleMark();
 
         if (m_Changed != null) {
-            m_Changed(m_Toggled);
+            m_PendingReports.Enqueue(m_Toggled);
+            DeliverReports();
         }
     }
     
@@ -47,6 +57,7 @@
                           UIStyle _ActiveStyle, UIStyle _InactiveStyle, UIStyle _ContentImageStyle,
                           UIStyle _ToggleMarkStyle, bool _Toggled, string _Text) {
         m_Changed = _Action;
+        m_PendingReports = new Queue<bool>();
         // Stored directly so that the initial value does not fire the callback.
         m_Toggled = _Toggled;
 
@@ -64,6 +75,26 @@
     
     private void OnChangeValue() {
         SetToggled(!m_Toggled);
+    }
+
+    // Calls the callback once for every waiting value, in the order the changes were made.
+    private void DeliverReports() {
+        // The callback has changed the value again. The loop that is already running reports that
+        // change as soon as the callback returns.
+        if (m_Reporting) {
+            return;
+        }
+
+        m_Reporting = true;
+        try {
+            while (m_PendingReports.Count > 0) {
+                m_Changed(m_PendingReports.Dequeue());
+            }
+        } finally {
+            // If the callback throws, the values still waiting stay queued and are reported ahead
+            // of the next change.
+            m_Reporting = false;
+        }
     }
 
     private void UpdateToggleMark() {
